The cleanup of old push topics in the notification subscriber says the same things several times. Each suffix pass spells out one call for the user and a nearly identical one for the subscriber, the missing-id check is repeated for every suffix, the log wording is written twice, and the logger type is spelled out by its long name in two places. Please simplify it so that who gets cleaned up, and under what label, is stated once. The topics dropped, their order, the log messages and the handling of failures must all stay exactly as they are today.

The cleanup in UnsubscribeOldVersionPushes does three jobs in one body. It resolves the account storage and reads two records, it walks the old version suffixes, and inside that walk it decides which ids matter and which label each one carries in the logs. The last job is what bothers me: the loop holds two calls to UnsubscribeOldTopic that differ only in the id and in the word "user" or "subscriber", while the suffix and the logger are repeated verbatim.

The repetition carries on in UnsubscribeOldTopic. It takes four parameters, two of which, userId and whoIs, always belong together but travel separately, so nothing ties the right label to the right id except the care of whoever writes the call. Its first line returns when the id is null or empty, and that question is asked again for every suffix although neither record is read again during the loop. The phrase built from the suffix and whoIs also appears in full in both the success and the failure message.

What I want is one place that answers "whose old topics do we drop, and what do we call them in the log". GetOldTopicOwners does that: it resolves the storage, reads both records, pairs each id with its label in a small private OldTopicOwner, and leaves out any owner with a null or empty id. The public method is then two nested loops, suffixes outside and owners inside, with a single call in the middle. Handling one more kind of id later means one more entry in that array.

The nesting order is deliberate. It would read just as well to take each owner and run through all the suffixes, but that changes the order in which the platform code is called and the order of the log entries. Today the user and then the subscriber are handled for one suffix before the next suffix starts, so I keep the suffix loop outermost and list the user first. Where on an array preserves order, so filtering does not disturb this.

For the pair itself I considered a tuple or a KeyValuePair. Tuple syntax depends on the language version and target framework, which I would have to check, and a KeyValuePair would leave Key and Value to be decoded at the point of use. A private sealed class with two get-only properties costs a few lines more but reads plainly, and it needs nothing beyond the C# 6 features the string interpolation here already relies on. The only new import is System.Linq, for Where and ToArray.

Take an account id of "42", a native subscriber id of "abc" and, as an example, the suffixes "_v1" and "_v2". The present lines ask the platform to drop "42_v1", "abc_v1", "42_v2" and "abc_v2", in that order, and the first success is logged as "Successfully unsubscribed _v1 of pushes for user". The new lines build an array of two owners and produce the same four names in the same order, with the same text, because the shared part "_v1 of pushes for user" is simply composed once and put after "Successfully unsubscribed " or "Unsubscribe ".

Now suppose there is no stored subscriber. Today subscriber?.NativeSubscriberID is null, UnsubscribeOldTopic is entered four times, and two of those entries return at once without a platform call or a log line. With the new lines the array holds only the user, the method is entered twice, and the platform sees "42_v1" and "42_v2" as before. If both records are missing, the inner loop has nothing to do and the result is silence, again as now.

Failures need the most care. Resolving the storage and reading the records must stay inside the try of the public method, so GetOldTopicOwners is called as the first statement there and has no handling of its own; anything it throws reaches the same catch with the same exception. The logger is still resolved before the try. A failure on one topic is still caught in UnsubscribeOldTopic, so the loops continue with the next owner. ToArray matters a little as well: it settles the list once, before the first platform call, instead of filtering afresh for each suffix.

The logger type is written as Utils.Logger.Contracts.ILogger in both methods. I prefer an alias inside the namespace block over a top-level using, because the partial name is resolved from the enclosing namespace there exactly as it is in the class, and I do not have to guess its full path. Outside this class nothing should notice. The Android NotificationSubscriber derives from this base and overrides only PlatformSubscribeUserOnTopic and PlatformUnsubscribeUserFromTopic, whose signatures I leave alone, and everything I introduce is private.

A test should use a small subclass that records the names passed to PlatformUnsubscribeUserFromTopic, with fake storage and a fake logger registered in the container. It should pin the exact sequence of names for two suffixes and two ids, the absence of calls and log lines for a missing or empty id, both message texts, and the fact that a throw on the first topic does not prevent the second. One further case, where reading a record throws, should show that no platform call is made and that the exception does not escape. These cases should hold equally before and after the work, which is the point of a refactor.

@@ -7,12 +7,15 @@
  * and logs each outcome.
  */
 using System;
+using System.Linq;
 using Dormevel.Mobile.Core.AL.AccountStorage.Contracts;
 using Dormevel.Mobile.Core.BL.Auth.Models;
 using Dormevel.Mobile.Core.BL.Data.Models;
 
 namespace Dormevel.Mobile.Core.BL.Notifications
 {
+    using ILogger = Utils.Logger.Contracts.ILogger;
+
     /// <summary>
     /// Note that when subscribing for a new version, topic name is always ~user_id_dormevel_push_vXX, where X is the
     /// version. Don't forget to increment the last version when you subscribe for a new one, and add an old one
@@ -40,19 +43,16 @@
         /// </summary>
         public void UnsubscribeOldVersionPushes()
         {
-            var logger = App.IoCContainer.Resolve<Utils.Logger.Contracts.ILogger>();
+            var logger = App.IoCContainer.Resolve<ILogger>();
             try
             {
-                var accountStorage = App.IoCContainer.Resolve<IAccountStorage>();
-                var oldPushVersionSuffixes = GlobalConstants.PushNotifications.OldPushVersionSuffixes;
-                var account = accountStorage.Get<Account>(GlobalConstants.Application.AccountStorageId);
-                var subscriber = accountStorage.Get<SubscriberModel>(GlobalConstants.Application.SubscriberStorageId);
-                foreach(var oldVersionSuffix in oldPushVersionSuffixes)
+                var owners = GetOldTopicOwners();
+                foreach(var oldVersionSuffix in GlobalConstants.PushNotifications.OldPushVersionSuffixes)
                 {
-                    // Both the account id and the subscriber's native id are tried for each
-                    // suffix; a missing record gives a null id, which UnsubscribeOldTopic skips.
-                    UnsubscribeOldTopic(account?.Id, oldVersionSuffix, logger, "user");
-                    UnsubscribeOldTopic(subscriber?.NativeSubscriberID, oldVersionSuffix, logger, "subscriber");
+                    foreach(var owner in owners)
+                    {
+                        UnsubscribeOldTopic(owner, oldVersionSuffix, logger);
+                    }
                 }
             }
             catch (Exception e)
@@ -62,6 +62,20 @@
         }
 
         #region System methods
+        private OldTopicOwner[] GetOldTopicOwners()
+        {
+            var accountStorage = App.IoCContainer.Resolve<IAccountStorage>();
+            var account = accountStorage.Get<Account>(GlobalConstants.Application.AccountStorageId);
+            var subscriber = accountStorage.Get<SubscriberModel>(GlobalConstants.Application.SubscriberStorageId);
+            var owners = new[]
+            {
+                new OldTopicOwner(account?.Id, "user"),
+                new OldTopicOwner(subscriber?.NativeSubscriberID, "subscriber")
+            };
+            // A missing record gives a null id, and there is no old topic to drop without an id.
+            return owners.Where(owner => !string.IsNullOrEmpty(owner.Id)).ToArray();
+        }
+
         private string GetTopicAndVersion(string topicName)
         {
             // Null or empty names become an empty string instead of a formatted topic; otherwise
@@ -70,21 +84,36 @@
             return string.Format(GlobalConstants.PushNotifications.LastPushSubscriberVersion, topicName.Trim());
         }
 
-        private void UnsubscribeOldTopic(string userId, string oldVersionSuffix, Utils.Logger.Contracts.ILogger logger, string whoIs)
+        private void UnsubscribeOldTopic(OldTopicOwner owner, string oldVersionSuffix, ILogger logger)
         {
-            if (string.IsNullOrEmpty(userId)) return;
+            var oldPushes = $"{oldVersionSuffix} of pushes for {owner.WhoIs}";
             try
             {
                 // Old topics are built by joining the id and suffix directly, not through the
                 // current version format.
-                PlatformUnsubscribeUserFromTopic($"{userId}{oldVersionSuffix}");
-                logger.Info("UnsubscribeOldTopic", $"Successfully unsubscribed {oldVersionSuffix} of pushes for {whoIs}");
+                PlatformUnsubscribeUserFromTopic($"{owner.Id}{oldVersionSuffix}");
+                logger.Info("UnsubscribeOldTopic", $"Successfully unsubscribed {oldPushes}");
             }
             catch (Exception e)
             {
-                logger.Error("UnsubscribeOldTopic", $"Unsubscribe {oldVersionSuffix} of pushes for {whoIs}", e);
+                logger.Error("UnsubscribeOldTopic", $"Unsubscribe {oldPushes}", e);
             }
         }
         #endregion System methods
+
+        /// <summary>
+        /// An id that old topic names start with, and the word the log uses for whoever it belongs to.
+        /// </summary>
+        private sealed class OldTopicOwner
+        {
+            public OldTopicOwner(string id, string whoIs)
+            {
+                Id = id;
+                WhoIs = whoIs;
+            }
+
+            public string Id { get; }
+            public string WhoIs { get; }
+        }
     }
 }
